The item lists on the POS main screen give every column the same width of 90, whatever it holds. The line number gets as much room as the item name, so long names are cut off while the "No" and "Qty" columns are mostly empty, and a wide panel leaves blank space to the right of the last column. Each list part should size its columns for their content and give spare panel width to the item name, also when the panel is resized. Column order, captions and part names must stay, and no list should need more total width than today.

The seven list parts all work the same way: the constructor sets ControlType to GRID and hands a set of captions to ShowGrid. Nothing but captions goes in, so nothing can come out that tells one column from another. The comment on ucPOSMainGrid1 states the result plainly: every column is 90 wide, and its five columns take 450 in all.

That is a poor split for what these lists hold. "No" is a line number of a few digits and "Qty" is usually no longer, yet each gets the same 90 as "Item", which carries a product name. The cashier reads the name more than anything else on the row, and it is the one column where 90 is clearly tight. The need comes from the parts themselves, because only they know which caption means a name and which means a counter.

The second half of the problem is the panel width. A fixed 450 or 630 has no relation to the panel the main screen puts the part into. On a wide panel the rest of the list stays blank, while the item name next to that blank space is still cut. So I want two things: a sensible starting width per column, and a rule for what happens to the space left over.

One route is to widen ShowGrid so that it takes widths together with captions. I decide against it, because that method belongs to the base that most other kinds of part share, and the top bar, bottom bar and payment parts have no list columns. A small abstract class between that base and the list parts, ucPOSMainGridBase, keeps the column logic with the parts that need it. The ShowGrid calls stay exactly as they are, and each constructor follows with one call to SetColumnWidths.

For the spare width I consider sharing it out in proportion. That means rounding, a remainder to place somewhere, and extra pixels for "Qty" that it cannot use. Giving all of it to the item column is simpler and puts the room where text is actually cut. The item column is not always at the same position, being first in ucPOSMainGrid3 and ucPOSMainGridNew, third in ucPOSMainGrid2 and second elsewhere, so each part passes its index. I prefer an index to a caption lookup, since a lookup would break if captions are ever translated.

The widths need a floor, otherwise a narrow panel would squeeze the columns to nothing. I treat the listed widths as that floor and choose them so that each part adds up to what it takes now: 450 for five columns, 630 for seven, 270 for three. A list that fits its panel today therefore still fits, and one that has to scroll sideways today scrolls over the same distance. The price is that several columns drop below 90, such as "Price" at 80 in most lists and "Tax" at 70, which should still hold ordinary figures.

Take ucPOSMainGrid1 in a list 1021 pixels wide, with a border of 2 on each side and a vertical scroll bar of 17. Under the present lines the columns are 90, 90, 90, 90 and 90, so 450 is used and more than half of the list is blank. Under the new lines the room is 1021 less 4 less 17, which is 1000, and the spare is 550. The columns become 40, 720, 50, 90 and 100, and the item name has eight times the room.

Now the same part in a list 400 wide. The room is 379, less than 450, so the spare is held at zero and the columns are 40, 170, 50, 90 and 100. The total is 450 as before, so the sideways scrolling is the same, but the name has 170 instead of 90. For ucPOSMainGridNew at 800 wide, the room is 779, the spare is 329 and "Item" goes from 150 to 479, while "Employee" stays at 80.

I always subtract the vertical scroll bar width, even while the list is short enough not to show one. If I used the client area instead, the columns would fill it completely, and the first item that brings up the vertical bar would also force a horizontal one. Reacting to the client size could cure that, but it makes the fit depend on something the fit itself can influence. A narrow blank strip at the right edge of a short list is a fair price for a stable layout.

Timing matters, because the part is built in its constructor, before the main screen has given it a size. A single calculation there would use whatever default width the list has. So SetColumnWidths fits once and also subscribes to the SizeChanged event of the list, which covers both the first docking into a panel and any later resize. The handler sits on a child control of the same part, so it lives exactly as long as the part does and needs no separate clean-up.

The comment on ucPOSMainGrid1 says that the list is named lvItems in every grid part, and that is how I find it, searching child controls at any depth. I expect it to be a ListView, but that is an inference from its name and its columns and still has to be checked. If the lookup gives something else, the part keeps the widths ShowGrid gave it instead of failing on creation. I also leave the columns alone when their count differs from the number of listed widths, because other code that adds a column would otherwise get widths meant for different content.

Two effects are worth knowing. If a cashier drags a column by hand, the new width lasts until the list next changes size, and then the listed layout returns. The same holds for any code that sets a column width after creation, though I think that is unlikely here. Remembering manual widths would mean telling a drag apart from our own assignments, and that is more machinery than this need justifies.

Callers need no change. The work display offers ucPOSMainGrid5 by its full type name, and the class names, namespace and implicit or explicit public constructors stay, so creating a part from such a name works as before. The new class is abstract, so it cannot be created as a part by mistake. The comment about 90 per column becomes false and has to describe the listed widths instead, and the file header should mention where the widths come from.

A test should create each list part, check that the width array matches the column count, and check that the widths add up to 90 times that count on a narrow list. It should then set a large width and verify that only the item column grows, and shrink the list again to verify that the item column returns to its listed width. Using the SystemInformation values in the expected number, not 4 and 17, keeps such a test valid under other display settings.

@@ -4,8 +4,10 @@
  * key sets. Each part sets its ControlType and builds all its contents in its constructor, through
  * ShowFields or ShowGrid of ucPOSMainControlBase, so nothing has to be called after creation. The
  * main screen base creates a part from its full type name, which needs the public parameterless
- * constructor each part here has.
+ * constructor each part here has. The item lists share ucPOSMainGridBase, which sizes their columns
+ * and is not a part itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,50 +47,143 @@
         public ucPOSMainBottomBar1() { ControlType = E_ControlType.BOTTOM; ShowFields(3, "Bill No", "Status", "Version"); }
     }
 
-    [ToolboxItem(false)]
-    public class ucPOSMainGrid1 : ucPOSMainControlBase
-    {
-        /// <summary>
-        /// Every column is 90 wide, so these five take 450 in all; whichever grid part it is, the
-        /// list is named lvItems.
-        /// </summary>
-        public ucPOSMainGrid1() { ControlType = E_ControlType.GRID; ShowGrid("No", "Item", "Qty", "Price", "Amount"); }
-    }
-
-    [ToolboxItem(false)]
-    public class ucPOSMainGrid2 : ucPOSMainControlBase
-    {
-        public ucPOSMainGrid2() { ControlType = E_ControlType.GRID; ShowGrid("No", "Code", "Item", "Qty", "Price", "Discount", "Amount"); }
-    }
-
-    [ToolboxItem(false)]
-    public class ucPOSMainGrid3 : ucPOSMainControlBase
-    {
-        public ucPOSMainGrid3() { ControlType = E_ControlType.GRID; ShowGrid("Item", "Qty", "Amount"); }
-    }
-
-    [ToolboxItem(false)]
-    public class ucPOSMainGrid4 : ucPOSMainControlBase
-    {
-        public ucPOSMainGrid4() { ControlType = E_ControlType.GRID; ShowGrid("No", "Item", "Option", "Qty", "Price", "Tax", "Amount"); }
-    }
-
-    [ToolboxItem(false)]
-    public class ucPOSMainGrid5 : ucPOSMainControlBase
-    {
-        public ucPOSMainGrid5() { ControlType = E_ControlType.GRID; ShowGrid("No", "Item", "Serial", "Qty", "Amount"); }
-    }
-
-    [ToolboxItem(false)]
-    public class ucPOSMainGrid6 : ucPOSMainControlBase
-    {
-        public ucPOSMainGrid6() { ControlType = E_ControlType.GRID; ShowGrid("No", "Item", "Qty", "Price", "Discount", "Tax", "Amount"); }
-    }
-
-    [ToolboxItem(false)]
-    public class ucPOSMainGridNew : ucPOSMainControlBase
-    {
-        public ucPOSMainGridNew() { ControlType = E_ControlType.GRID; ShowGrid("Item", "Qty", "Price", "Amount", "Employee"); }
+    /// <summary>
+    /// What the item list parts share: each column has a width that suits its content, and the room
+    /// left over in the list goes to the item column.
+    /// </summary>
+    [ToolboxItem(false)]
+    public abstract class ucPOSMainGridBase : ucPOSMainControlBase
+    {
+        private ListView fittedList;
+        private int[] columnWidths;
+        private int itemColumnIndex;
+
+        /// <summary>
+        /// Call once in the constructor, after ShowGrid. The widths are in column order and are the
+        /// least each column gets; itemColumn is the index of the column that takes the spare room.
+        /// </summary>
+        protected void SetColumnWidths(int[] widths, int itemColumn)
+        {
+            columnWidths = widths;
+            itemColumnIndex = itemColumn;
+
+            var found = this.Controls.Find("lvItems", true);
+            fittedList = found.Length > 0 ? found[0] as ListView : null;
+            if (fittedList == null) return;
+
+            // The part gets its real size only when it is placed in a panel.
+            fittedList.SizeChanged += new EventHandler(fittedList_SizeChanged);
+            FitColumns();
+        }
+
+        private void fittedList_SizeChanged(object sender, EventArgs e) { FitColumns(); }
+
+        /// <summary>
+        /// Room for the vertical scroll bar is always kept free, so that its appearance on a long
+        /// bill does not bring up a horizontal one as well. On a list too narrow for the given
+        /// widths the columns keep them and the list scrolls sideways.
+        /// </summary>
+        private void FitColumns()
+        {
+            // Widths meant for other columns would do more harm than none.
+            if (fittedList.Columns.Count != columnWidths.Length) return;
+
+            int total = 0;
+            foreach (int columnWidth in columnWidths) total += columnWidth;
+
+            int room = fittedList.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            int spare = Math.Max(0, room - total);
+
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                int width = columnWidths[i];
+                if (i == itemColumnIndex) width += spare;
+                if (fittedList.Columns[i].Width != width) fittedList.Columns[i].Width = width;
+            }
+        }
+    }
+
+    [ToolboxItem(false)]
+    public class ucPOSMainGrid1 : ucPOSMainGridBase
+    {
+        /// <summary>
+        /// The widths take 450 in all, an average of 90 a column as in every grid part; whichever
+        /// grid part it is, the list is named lvItems.
+        /// </summary>
+        public ucPOSMainGrid1()
+        {
+            ControlType = E_ControlType.GRID;
+            ShowGrid("No", "Item", "Qty", "Price", "Amount");
+            SetColumnWidths(new int[] { 40, 170, 50, 90, 100 }, 1);
+        }
+    }
+
+    [ToolboxItem(false)]
+    public class ucPOSMainGrid2 : ucPOSMainGridBase
+    {
+        public ucPOSMainGrid2()
+        {
+            ControlType = E_ControlType.GRID;
+            ShowGrid("No", "Code", "Item", "Qty", "Price", "Discount", "Amount");
+            SetColumnWidths(new int[] { 40, 90, 190, 50, 80, 80, 100 }, 2);
+        }
+    }
+
+    [ToolboxItem(false)]
+    public class ucPOSMainGrid3 : ucPOSMainGridBase
+    {
+        public ucPOSMainGrid3()
+        {
+            ControlType = E_ControlType.GRID;
+            ShowGrid("Item", "Qty", "Amount");
+            SetColumnWidths(new int[] { 130, 50, 90 }, 0);
+        }
+    }
+
+    [ToolboxItem(false)]
+    public class ucPOSMainGrid4 : ucPOSMainGridBase
+    {
+        public ucPOSMainGrid4()
+        {
+            ControlType = E_ControlType.GRID;
+            ShowGrid("No", "Item", "Option", "Qty", "Price", "Tax", "Amount");
+            SetColumnWidths(new int[] { 40, 190, 100, 50, 80, 70, 100 }, 1);
+        }
+    }
+
+    [ToolboxItem(false)]
+    public class ucPOSMainGrid5 : ucPOSMainGridBase
+    {
+        public ucPOSMainGrid5()
+        {
+            ControlType = E_ControlType.GRID;
+            ShowGrid("No", "Item", "Serial", "Qty", "Amount");
+            SetColumnWidths(new int[] { 40, 160, 110, 50, 90 }, 1);
+        }
+    }
+
+    [ToolboxItem(false)]
+    public class ucPOSMainGrid6 : ucPOSMainGridBase
+    {
+        public ucPOSMainGrid6()
+        {
+            ControlType = E_ControlType.GRID;
+            ShowGrid("No", "Item", "Qty", "Price", "Discount", "Tax", "Amount");
+            SetColumnWidths(new int[] { 40, 210, 50, 80, 80, 70, 100 }, 1);
+        }
+    }
+
+    [ToolboxItem(false)]
+    public class ucPOSMainGridNew : ucPOSMainGridBase
+    {
+        public ucPOSMainGridNew()
+        {
+            ControlType = E_ControlType.GRID;
+            ShowGrid("Item", "Qty", "Price", "Amount", "Employee");
+            SetColumnWidths(new int[] { 150, 50, 80, 90, 80 }, 0);
+        }
     }
 
     [ToolboxItem(false)]
